When resource managers fail to load, the log does not help an administrator find the cause. The error entry does not say which definition file was being processed, and a failure in a plugin file is reported as a failure of module resource managers. If a directory is missing, loading ends without any log entry, even when later files are skipped as a result. Log entries should name the file where loading stopped, tell modules and plugins apart, and record the missing-directory case. What gets loaded, which exceptions are rethrown and the 20-second log halt must stay as they are.

Two loaders register resource managers here, one for module files and one for plugin files, and each loops over its files inside a single try block. Both have the same pair of handlers. The DirectoryNotFoundException handler contains only the comment "let it pass". The general handler logs one fixed sentence with the exception and rethrows. The file name exists only as the foreach variable filename, so it is out of scope by the time a handler runs. That is why neither handler can say where the load stopped.

The general handler's text is also identical in both loaders. A broken plugin file therefore produces "Unexpected error trying to register module resource managers", which sends the reader to the wrong set of files. The exception does not reliably correct this, because an XML parse error usually reports a line and a position but leaves the file out of its message.

The silent handler hides more than it seems to. It is harmless when the modules folder simply does not exist. However, the try block also covers the processing of each file, so a DirectoryNotFoundException raised while one file is handled ends the whole loop. The remaining files are then never registered and nothing is logged. The symptom probably appears much later, as a missing resource string with no link back to the load.

I keep a local currentFile in each loader, declared before the try block and assigned at the start of each iteration. A try block around each file would also give access to the name, but it would invite the loop to continue after a failure, and that changes which managers get registered. Wrapping the exception in a new one that carries the path would change the exception type that callers receive. A local variable only feeds the log and leaves the control flow alone. The two loaders need the same wording, so I put the messages into two small private methods that take the kind of resource manager as an argument.

Take a module file D:\app\Modules\Alpha.xml with malformed XML. Today doc.Load throws, and the entry reads "Unexpected error trying to register module resource managers. Halting logging for 20 seconds." With the new code it reads "Unexpected error trying to register module resource managers in file D:\app\Modules\Alpha.xml. Halting logging for 20 seconds." The same exception is still attached and still rethrown. If the failure comes before the first file, currentFile is null and the entry says "before any file was read" instead.

Now take plugin files A.plugin, B.plugin and C.plugin, where processing B.plugin raises DirectoryNotFoundException. Today the loop ends, C.plugin is skipped and the log stays silent. Afterwards C.plugin is still skipped, but an entry says that loading independent plugin resource managers stopped at B.plugin and that the files after it are skipped. For modules with currentFile still null, the entry says that no module resource managers were loaded because a directory was not found.

The level and the throttling of the missing-directory entry need care. I log it with Info and pass no offset to TimeConditionalAction, so it respects an open halt but does not start one. If it did start a halt, a missing modules folder could suppress a genuine plugin error that follows directly, because LoadIndependentPlugins runs right after the module handlers. The unexpected error keeps its offset of 20, and the comment about that window moves along with the call.

ResourceManagerRegistrar.Instance is used by report and token substitution code, so the outcome of a load must not shift. A test should pin down that a malformed file still causes a rethrow of the same exception, and that a DirectoryNotFoundException is still swallowed. It should also check that the logged text contains the path of the failing file, and that a plugin failure is no longer described as a module failure. Any log monitoring that matches the old sentence in full would need adjusting, which still has to be checked.

@@ -104,6 +104,9 @@
                 return;
             }
 
+            // The module file being processed, so that the handlers below can report it.
+            string currentFile = null;
+
             try
             {
                 // get the module definition files
@@ -124,6 +127,7 @@
                 // extract register/create all resource managers
                 foreach (string filename in files.Where(x=>x.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
                 {
+                    currentFile = filename;
                     var doc = new XmlDocument();
                     var xn = new XmlNamespaceManager(doc.NameTable);
                     doc.Load(filename);
@@ -155,19 +159,46 @@
                     }
                 }
             }
-            catch (DirectoryNotFoundException)
-            {
-                // let it pass
+            catch (DirectoryNotFoundException ex)
+            {
+                // let it pass, but leave a trace in the log
+                LogDirectoryNotFound("module", currentFile, ex);
             }
             catch (Exception ex)
             {
-                // The 20 passed here starts the throttle window, so for 20 seconds afterwards any
-                // other logging through TimeConditionalAction is suppressed as well.
-                TimeConditionalAction(() => _log.Error("Unexpected error trying to register module resource managers. Halting logging for 20 seconds.", ex), 20);
+                LogLoadError("module", currentFile, ex);
                 throw;
             }
 
             LoadIndependentPlugins();
+        }
+
+        /// <summary>
+        /// Logs that a missing directory ended the loading of resource managers.
+        /// </summary>
+        /// <param name="kind">Kind of resource managers being loaded, used in the message.</param>
+        /// <param name="currentFile">File being processed, or null if no file was reached.</param>
+        /// <param name="ex">The exception that ended the loading.</param>
+        private void LogDirectoryNotFound(string kind, string currentFile, DirectoryNotFoundException ex)
+        {
+            var message = currentFile == null
+                ? $"No {kind} resource managers loaded, because a directory was not found: {ex.Message}"
+                : $"Loading {kind} resource managers stopped at file {currentFile} and the files after it are skipped, because a directory was not found: {ex.Message}";
+
+            // No offset here: this entry must not suppress an error that follows it.
+            TimeConditionalAction(() => _log.Info(message));
+        }
+
+        /// <summary>
+        /// Logs an unexpected error that ended the loading of resource managers.
+        /// </summary>
+        private void LogLoadError(string kind, string currentFile, Exception ex)
+        {
+            var location = currentFile == null ? "before any file was read" : $"in file {currentFile}";
+
+            // The 20 passed here starts the throttle window, so for 20 seconds afterwards any
+            // other logging through TimeConditionalAction is suppressed as well.
+            TimeConditionalAction(() => _log.Error($"Unexpected error trying to register {kind} resource managers {location}. Halting logging for 20 seconds.", ex), 20);
         }
 
         /// <summary>
@@ -287,27 +318,32 @@
                 }
             }
 
+            string currentFile = null;
+
             // extract register/create all resource managers
             try
             {
                 foreach (string filename in files)
                 {
                     // Install-path plugins are registered first, then the local ones.
+                    currentFile = filename;
                     ProcessPluginFile(filename, dir);
                 }
 
                 foreach(string filename in currfiles)
                 {
+                    currentFile = filename;
                     ProcessPluginFile(filename, currDir);
                 }
             }
-            catch (DirectoryNotFoundException)
-            {
-                // let it pass
+            catch (DirectoryNotFoundException ex)
+            {
+                // let it pass, but leave a trace in the log
+                LogDirectoryNotFound("independent plugin", currentFile, ex);
             }
             catch (Exception ex)
             {
-                TimeConditionalAction(() => _log.Error("Unexpected error trying to register module resource managers. Halting logging for 20 seconds.", ex), 20);
+                LogLoadError("independent plugin", currentFile, ex);
                 throw;
             }
         }
